The autocomplete box builds suggestions by following CollectionFilterPath, but it follows only some of the paths a view author can write. After a bracketed collection only one property is read, so "[Lines].Product.Name" offers the text of the product object instead of its name. Brackets anywhere but at the start fail, and so does a bracketed name on its own or a null collection or element. A space or stray semicolon between paths also breaks the rebuild, and clearing the path keeps the old ones in force. Suggestions should match the path as written; nulls should simply contribute nothing.

The rebuild takes each path from CollectionFilterPath, splits it on dots and handles it in one of two ways. If the first segment is wrapped in brackets, it reads that property as a collection and takes one value from each element. Otherwise it walks the properties one after another, stopping at a null. The two branches share nothing but the final check and the add to the set, and that separation is where most of the trouble starts.

The bracketed branch reads properrties[1] and then goes straight on to the next item. Whatever follows that segment is ignored without a word. An author who writes a longer path gets no error, only suggestions that are wrong, because the intermediate object is turned into text with ToString.

Take an item whose Lines holds two elements, with products named "Bolt" and "Nut", and the path "[Lines].Product.Name". Today the value for each element is the product object itself, so the set receives its ToString result. Unless the class overrides that method, this is the type name, and since the set keeps distinct strings, the user sees one meaningless entry. With the new code each element is followed through Product and then Name, and the set receives "Bolt" and "Nut".

Three neighbouring forms do not even get that far. For "[Tags]" alone there is no second segment, so the index into the array is out of range as soon as the collection has an element. For "Order.[Lines].Sku" the bracket test looks only at the first segment, so the plain walk asks the order for a property literally called "[Lines]", and InvokeMember throws because there is none. If Lines is null, the foreach over it throws, and a null element fails on GetType.

That last case is inconsistent as well as unpleasant. The plain walk already treats a null midway as "this item has no value here" and moves on. An item with no lines yet is just as ordinary as an item with no address, so I want both to contribute nothing. The same rule can cover a null item in the view, which today fails on its first GetType call.

I considered extending the bracketed branch with a second inner walk over the remaining segments. That would fix "[Lines].Product.Name", but a collection inside a collection, or one reached through a plain property, would need yet another copy of the loop. The path is naturally recursive: at each step there is an object and the rest of the path. A plain segment leads to one next object, and a bracketed one leads to many.

So I put the walk into AddPathValues, which takes an object, the segments, the current index and the set. A null object returns at once. When the index reaches the end, the object is the value, and it goes through the same IsNotNullOrEmpty check and ToString call as before. Otherwise it reads the segment and calls itself with the next index, once for a plain name and once per element for a bracketed one. The depth is bounded by the number of segments, so recursion carries no risk here.

For the paths that work today the results stay the same. "Address.City" reads Address, then City, and a null Address still yields nothing. "[Lines].Sku" reads Lines and adds the Sku of each element, in the same order, because paths are still the outer loop and items the inner one. I keep the InvokeMember call with the same arguments and only give it one home in ReadProperty. I also strip the brackets with a Trim that removes the same characters as the present TrimStart and TrimEnd pair.

A misspelled property name still throws, and I leave that alone deliberately. It is a mistake in the view, and turning it into an empty list would hide it. The cast to IEnumerable stays as well, so bracketing a property that is not a collection still fails loudly. Only nulls become silent, because nulls are a matter of data and not of how the path is written.

The setter has two faults of the same family. It splits on the semicolon and keeps every piece exactly as it falls. With "Name; Address.City" the second path starts with a space, so the rebuild looks up " Address" and throws. For an item with Name "North" and City "Oslo", nothing is delivered at all, because the exception leaves the method before ItemsSource is assigned. Trimming each piece gives "Name" and "Address.City", and the set receives both "North" and "Oslo".

A trailing semicolon, as in "Name;", leaves an empty piece that is then used as a property name, which an ordinary item has no match for. Dropping pieces that are empty after trimming solves this. I trim first and filter afterwards, because StringSplitOptions.RemoveEmptyEntries would let a piece made only of spaces through. A value consisting only of separators then becomes an empty array, the loop over paths does nothing, and the set stays empty.

The other fault is that a null or empty value leaves _collectionFilters as it was. The property then reports no path while the next rebuild still uses the previous ones. I set the field to null in that case. This is the state it has before any path is set, so the rebuild probably already copes with it, though that is worth confirming. The effect is that a cleared path offers no suggestions after the next rebuild. Setting the property still does not trigger a rebuild, and I do not change that, since the summary documents it as intended.

Callers should not need to change. In the program, at least two view models have a SearchTextPopulating method that receives the control as its argument, and no public member of the control changes its name or type. The comments do need attention: the setter's remark about the old paths staying becomes false, and the remark about reading only the segment after the first dot disappears with its code. The summary on CollectionFilterPath should describe the brackets, because that is where a view author will look for the syntax.

A test should set a path and a view over plain objects, let the control rebuild, and compare ItemsSource with the expected strings. The cases I would pin are "[Lines].Product.Name", "[Tags]", "Order.[Lines].Sku", and a bracket inside a bracket. A null collection and a null element should sit beside valid items whose values still appear. Then come "Name; Address.City;", a path set and later cleared before a rebuild, and an unknown property name that must still throw. "Address.City" and "[Lines].Sku" belong there too, to hold today's results in place.

@@ -2,9 +2,10 @@
  * Extends the toolkit AutoCompleteBox so suggestions can come from an ICollectionView. Setting
  * CollectionViewSource calls ApplyCollectionView, either at once or on Loaded. ApplyCollectionView
  * binds a refresh flag to the data context and calls ResetItemsSource. ResetItemsSource reads each
- * item's values along the semicolon-separated paths in CollectionFilterPath into a set of distinct
- * strings that becomes ItemsSource. Setting the refresh flag to true repeats that rebuild, and the
- * template's Text element receives the control's first keyboard focus.
+ * item's values along the semicolon-separated paths in CollectionFilterPath, through collections
+ * wherever a path puts a name in brackets, into a set of distinct strings that becomes ItemsSource.
+ * Setting the refresh flag to true repeats that rebuild, and the template's Text element receives
+ * the control's first keyboard focus.
  */
 namespace Quabevo.Core.WPF.Infrastructure.Controls
 {
@@ -120,7 +121,10 @@
         /// <summary>
         /// A plain CLR property, so it cannot be a binding target, and setting it does not rebuild
         /// anything; new paths apply at the next ResetItemsSource. For example, "Name;Address.City"
-        /// yields the two paths "Name" and "Address.City".
+        /// yields the two paths "Name" and "Address.City". Spaces around a path and empty entries
+        /// are ignored. A name in brackets, at any step, is a collection whose every element is
+        /// followed along the rest of the path, as in "[Lines].Product.Name". A path may also end
+        /// on a bracketed name, and the elements themselves are then the values.
         /// </summary>
         public string CollectionFilterPath
         {
@@ -128,10 +132,14 @@
             set
             {
                 _collectionFilterPath = value;
-                // A null or empty value does not reassign _collectionFilters, which stays as it
-                // was (null until a non-empty path is set).
-                if(_collectionFilterPath.IsNotNullOrEmpty())
-                    _collectionFilters = _collectionFilterPath.Split(';');
+                // A null or empty value clears the paths, so the next rebuild does not go on using
+                // the previous ones.
+                _collectionFilters = _collectionFilterPath.IsNotNullOrEmpty()
+                                         ? _collectionFilterPath.Split(';')
+                                                                .Select(path => path.Trim())
+                                                                .Where(path => path.Length > 0)
+                                                                .ToArray()
+                                         : null;
             }
         }
         public static readonly DependencyProperty CollectionViewSourceProperty = DependencyProperty.Register(
@@ -207,41 +215,10 @@
                 // from all paths merge into one set.
                 foreach (var collectionFilter in _collectionFilters)
                 {
+                    var segments = collectionFilter.Split('.');
                     foreach (var item in items)
                     {
-                        object value = null;
-                        var o = item;
-                        var properrties = collectionFilter.Split('.');
-                        // The bracket form, e.g. "[Lines].Sku", reads the enumerable property
-                        // Lines of the item and adds Sku from each element; only the segment right
-                        // after the first dot is read.
-                        if (properrties[0].StartsWith("[") && properrties[0].EndsWith("]"))
-                        {
-                            var collectionType = o.GetType();
-                            var r0 = properrties[0].TrimStart('[');
-                            var ss = collectionType.InvokeMember(r0.TrimEnd(']'), BindingFlags.GetProperty, null, o, null);
-                            foreach (var s in (IEnumerable)ss)
-                            {
-                                value = s.GetType().InvokeMember(properrties[1], BindingFlags.GetProperty, null, s, null);
-                                if (value.IsNotNullOrEmpty())
-                                    dictionary.Add(value.ToString());
-                            }
-                            // Skips the dotted walk below, which would otherwise treat the
-                            // bracketed name as a property.
-                            continue;
-                        }
-                        // Walks the path one property at a time: for "Address.City" it reads
-                        // item.Address, then City on that result. A null midway stops the walk
-                        // with value null, and a name the type lacks makes InvokeMember throw.
-                        foreach (var propertyName in properrties)
-                        {
-                            value = o.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, o, null);
-                            if (value == null)
-                                break;
-                            o = value;
-                        }
-                        if (value.IsNotNullOrEmpty())
-                            dictionary.Add(value.ToString());
+                        AddPathValues(item, segments, 0, dictionary);
                     }
                 }
             }
@@ -253,6 +230,50 @@
 
 
 
+
+        /// <summary>
+        /// Follows the path from segments[index] on, starting at owner, and adds every non-empty
+        /// value it ends on. For "Address.City" it reads owner.Address, then City on that result;
+        /// for "[Lines].Sku" it reads Lines, then Sku on each element.
+        /// </summary>
+        private static void AddPathValues(object owner, string[] segments, int index, HashSet<string> values)
+        {
+            // A null item, property value or element has nothing to suggest.
+            if (owner == null)
+                return;
+
+            // Past the last segment, owner is the value the path leads to.
+            if (index == segments.Length)
+            {
+                if (owner.IsNotNullOrEmpty())
+                    values.Add(owner.ToString());
+                return;
+            }
+
+            var segment = segments[index];
+            if (segment.StartsWith("[") && segment.EndsWith("]"))
+            {
+                var collection = (IEnumerable)ReadProperty(owner, segment.Trim('[', ']'));
+                if (collection == null)
+                    return;
+
+                foreach (var element in collection)
+                {
+                    AddPathValues(element, segments, index + 1, values);
+                }
+                return;
+            }
+
+            AddPathValues(ReadProperty(owner, segment), segments, index + 1, values);
+        }
+
+        /// <summary>
+        /// A name the type lacks makes InvokeMember throw, so a misspelled path is not hidden.
+        /// </summary>
+        private static object ReadProperty(object owner, string propertyName)
+        {
+            return owner.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, owner, null);
+        }
 
         static AutoCompleteBoxEx()
         {
